While a batch of assets is loading, callers can only learn that the loader is in progress. The single signal comes when every asset has arrived, so a loading screen cannot show how far along it is, and an early asset cannot be picked up the moment it is ready. Let callers read how many assets are loaded, out of how many, and as a fraction from 0 to 1. Also tell them as each asset arrives, with its position in the requested paths. Cancelling from such a notification must stop the remaining loads. Existing calls must behave as before.

The loader fetches its paths one at a time. When a result arrives, HandleResourceLoadCompleted stores it at loadedResources[_loadIndex], increments _loadIndex, and compares that index with the last path to decide whether to go on. So the loader already knows exactly how far it has got after every asset, but that knowledge stays in a private field. From outside there is loadedResources and state, and neither gives a dependable count.

A caller could try counting the non-null entries in loadedResources, but that is a poor substitute. The handler stores p_asset without looking at it, so if the load service hands back null for a missing asset, which it probably does, that slot looks the same as one still waiting. The count would then stay one short even though the loader has moved on. _loadIndex advances for every completed request whatever came back, so it is the right source for progress.

I expose three read-only values and one event. loadedCount comes from _loadIndex, totalCount from the length of loadedResources, and progress is the one divided by the other. The event, assetLoaded, carries the asset and its index in the paths. The index matters because it tells a listener which request was answered even when the asset itself is null. The names follow the lower-case style of loadedResources.

The obvious alternative is a third optional parameter on LoadAssetsAsync next to p_callbackComplete. I decide against it because the class implements IAsyncAssetLoader<T>, which probably declares that method with its present two parameters, and an optional parameter does not satisfy a shorter interface signature in C#. HandleLoadNextResources also goes back through LoadAssetsAsync for every asset, so each extra argument would have to be threaded through that loop. An event leaves the signature alone. The cost is that code holding only the interface does not get the new members until the interface is extended, which can be done separately.

Take four paths. Today, when the first asset arrives, it goes into slot 0, _loadIndex becomes 1, the comparison 1 <= 3 holds, and the next load follows without a word to the caller. With the new lines the slot and the index are updated in the same way, and then assetLoaded is raised with that asset and index 0. A listener reading the loader at that moment sees loadedCount 1, totalCount 4 and progress 0.25. After the fourth asset it gets index 3 and progress 1, still ahead of the completion callback.

The order inside the handler is deliberate. The notification comes after both the store and the increment, so the asset being announced is already in loadedResources and already counted. It comes before the comparison that picks between the next request and completion, so a listener hears about one asset before the following one is requested. That also holds if the service happens to answer synchronously, where notifying afterwards would deliver the indices in reverse.

Calling out in the middle of the handler means a listener can change the loader under it, and cancelling is the natural thing to do there. CancelAssetsLoad bumps _currentAsyncID and resets the index. Without another check, the handler would come back, find 0 within range, and start loading the first path again right after being told to stop. So I repeat the guard from the top of the handler, on both state and p_asyncID, once the listeners have run. With three paths and a cancel on index 1, the handler then returns and path 2 is never requested. The ID half of the guard also covers a listener that cancels and immediately starts a fresh load, since the outer call no longer matches. Starting another load without cancelling first would still overlap with the running one, so the event's comment says to cancel first.

The counters need care at the ends. ResetLoadIndex is public and sets _loadIndex to 0 whatever the state, so a finished loader could claim zero loaded while still holding every result. loadedCount therefore answers with the full length once the state is DONE. Before any paths are set, loadedResources is null and totalCount is 0; an empty array also gives 0, and progress returns 0 in both cases instead of dividing by zero. A cancel brings the count and the fraction back to 0 but raises nothing, because no asset has arrived.

Asking a finished loader to load again returns the stored results, and I keep that path silent for assetLoaded, because nothing is loaded a second time. When nobody subscribes, the notification does nothing and the repeated guard passes exactly as the first one did, so existing callers see the same sequence.

Tests should use a fake service whose completions are fired by hand. They should pin the index and counts seen at each notification, the last notification coming before the completion callback, and a null asset still counting. They should also check that cancelling inside a listener leads to no further request and no completion callback, that loadedCount stays full after ResetLoadIndex on a finished loader, and that progress is 0 before any paths are set.

@@ -5,7 +5,44 @@
 {
 	public class AsyncAssetLoader<T> : IAsyncAssetLoader<T> where T : UnityEngine.Object
 	{
+		/// <summary>
+		/// Raised each time one target asset finishes loading, with that asset and its index
+		/// in the target paths. loadedCount and progress already include it.
+		/// The last asset is reported before the completion callback is invoked.
+		/// A listener may call CancelAssetsLoad to stop the remaining loads, and must do so
+		/// before it starts another load.
+		/// </summary>
+		public event Action<T, int> assetLoaded;
+
 		public T[] loadedResources { get; private set; }
+
+		/// <summary>
+		/// Number of target assets whose load has completed so far.
+		/// </summary>
+		public int loadedCount
+		{
+			get
+			{
+				// A finished loader holds every result, even after ResetLoadIndex.
+				return state == AssetLoaderState.DONE ? loadedResources.Length : _loadIndex;
+			}
+		}
+
+		/// <summary>
+		/// Number of target assets, or 0 when no paths have been set.
+		/// </summary>
+		public int totalCount
+		{
+			get { return loadedResources != null ? loadedResources.Length : 0; }
+		}
+
+		/// <summary>
+		/// Share of the target assets loaded so far, from 0 to 1.
+		/// </summary>
+		public float progress
+		{
+			get { return totalCount > 0 ? (float)loadedCount / totalCount : 0f; }
+		}
 
 		public AssetLoaderState state { get; private set; }
 
@@ -48,6 +85,7 @@
 		public void LoadAssetsAsync(int p_waitFrames = 0, Action<T[]> p_callbackComplete = null)
 		{
 			// Once DONE, returns the stored results without loading again.
+			// Nothing is loaded here, so assetLoaded is not raised.
 			if (state == AssetLoaderState.DONE)
 			{
 				// Invoke completion callback and return.
@@ -84,11 +122,13 @@
 		{
 			// Invalidates the ID captured by any pending load so its completion is dropped.
 			_currentAsyncID++;
+			// Brings loadedCount and progress back to 0 as well, without raising assetLoaded.
 			ResetLoadIndex();
 			CancelResourcesLoadInternal();
 		}
 
-		// Set next load index to 0.
+		// Set next load index to 0. Unless the loader is DONE, loadedCount and progress
+		// go back to 0 with it.
 		public void ResetLoadIndex()
 		{
 			_loadIndex = 0;
@@ -100,8 +140,15 @@
 			if (state != AssetLoaderState.IN_PROGRESS || p_asyncID != _currentAsyncID)
 				return;
 
-			loadedResources[_loadIndex] = p_asset;
+			int assetIndex = _loadIndex;
+			loadedResources[assetIndex] = p_asset;
 			_loadIndex++;
+
+			NotifyAssetLoaded(p_asset, assetIndex);
+
+			// A listener may have cancelled this load; then nothing more is requested or completed.
+			if (state != AssetLoaderState.IN_PROGRESS || p_asyncID != _currentAsyncID)
+				return;
 
 			// With 3 paths, completing index 2 makes _loadIndex 3, which ends loading.
 			if (_loadIndex <= _resourcesLoadPaths.Length - 1)
@@ -131,6 +178,14 @@
 			}
 		}
 
+		private void NotifyAssetLoaded(T p_asset, int p_assetIndex)
+		{
+			if (assetLoaded != null)
+			{
+				assetLoaded.Invoke(p_asset, p_assetIndex);
+			}
+		}
+
 		private void HandleLoadNextResources()
 		{
 			// Goes back through LoadAssetsAsync, which cancels the timer and marks IN_PROGRESS
